After an upgrade reply on the card upgrade panel, the bag can go on offering the wrong items. If nothing comes back to the five slots, the bag stays limited to the previous item's group, and no slot is left to pop to lift the limit. If slots were emptied while the request was pending, the bag can stay wide open although the reply fills them again.

The bag should always match the slots: all equip items when they are empty, otherwise only the group of the first filled slot. Reservations, placeholders and tips stay as they are.

The panel works beside a bag whose filter decides what the player may pick next. That filter really depends on a single fact, namely what currently sits in the five slots. In the present code it is written by hand in three places, reset, onRecvItemFromBag and onPopItemToBag, and each writes the version that suits its own moment. recvResult also rewrites every slot, and it never touches the filter at all. That omission is the fault.

The stranded case goes like this. A player places five weapons, and each placement clears UIBag.Instance.m_bagLocker and adds a filter whose TemplateFilter is the placed item's Effect, so it ends as Group.Weapon. The reply then arrives with body[5] false and no slot resolving to a bag item. recvResult calls setData with nulls five times, shows the failure tip and calls resetOther. The locker still says Group.Weapon, so the bag offers only weapons for a panel that is completely empty.

The player has no way out of that from the slots. onPopItemToBag is where the wide filter comes back, but only after an item has been popped and its loop finds every slot empty. With nothing in the slots there is nothing to pop. Closing and reopening the panel goes through reset, which builds a fresh FilterGroup, but nobody should have to guess that.

The reverse case exists too. Nothing in the slot-emptying part of onPopItemToBag considers a pending request, so a player can probably take all five items out before the answer comes. The last pop puts the wide filter back. If the reply then returns a weapon for slot 0, recvResult fills that slot, and the bag keeps offering every equip group next to a weapon. Under the new lines the same reply leaves TemplateFilter at Group.Weapon.

The smallest remedy would be a fourth copy of the filter block at the end of recvResult. I don't want that, because it would need both variants, the narrowed and the wide one, chosen by a scan of the slots. Once that scan exists, it is the correct rule for the other three places as well. So I derive the filter from the slots in createBagFilter and let every path use it. The rule then lives in one spot and can't be forgotten for one particular transition.

createBagFilter starts from the values the present blocks all share: Stage.Equip, Width.Lowest and Width.Highest. It then walks the slots from 0 to 4 and sets TemplateFilter from the first one with an itemBase. If none has one, TemplateFilter is left unassigned, exactly as the wide blocks leave it today. reset can therefore add the result to its own bagLocker before it shows the bag; the panel should be empty at that point, so the opening filter is the same as now.

There is a small shift in onRecvItemFromBag. Today the Effect comes from the item just placed, and from now on it comes from the first filled slot. After the first item the bag is already restricted to that item's group, so both should name the same group in ordinary play. Were a mixed set ever to arise, following the first filled slot seems the better choice, because the main item in slot 0 then decides whenever it is present.

onPopItemToBag changes a little as well. It returns early today when any slot is still filled, which leaves the locker as it was. With refreshBagFilter it recomputes every time. With three weapons left, the filter is Group.Weapon before and after the pop, at the price of one more refreshAllItemSlot. Placement already pays for that call each time, so I accept it in exchange for having no special case. When the last item leaves, the scan finds nothing and the wide filter returns as before.

The reply needs one precaution that the click handlers don't. Picking and popping happen with the bag in use, whereas a network answer can arrive after the player has closed it. Today a reply that empties every slot doesn't touch UIBag inside that loop. So recvResult refreshes the filter only if IBaseUI<UIBag>.isSimpleShow() holds, the same question reset asks before reading the bag's state. I keep that check out of refreshBagFilter so that the two handlers continue to apply the filter unconditionally.

The slot writes themselves deserve the same treatment, since recvResult and onRecvItemFromBag contain identical reservation steps. fillSlot lowers the bag item's temp count by one, refreshes that bag slot, clones the item with MaxTempCount and temp count set to 1, and hands it to the slot with its template. An item whose TempCount is 3 goes to 2 and the slot holds 1, under the old lines and the new ones alike. The order of the calls is unchanged, so the clone is still taken after the reservation.

emptySlot covers the other direction, which clear, recvResult and onPopItemToBag each spell out. Two of them pick the placeholder by index and one by comparing with m_stuffSlot[0]. I take the comparison, because onPopItemToBag receives an ItemSlot and has no index, while the loops can simply pass m_stuffSlot[i]. Slot 0 still gets GetString271 and the others GetString272. Returning the reserved unit stays in onPopItemToBag, since clear and recvResult don't do that today and should not begin to.

Order matters at the end of recvResult. The filter has to be computed after the whole loop, not from within fillSlot or emptySlot, otherwise it would follow half-updated slots and redraw the bag up to five times per reply. I place it after resetOther, which is also where onRecvItemFromBag and onPopItemToBag have it. The success and failure tips come earlier and are not affected.

Callers should notice nothing else. The guide code asks only whether the panel is showing, and the prefix screen opens it with an empty argument array; neither signature moves. The existing card test waits for slot 1 to become empty, then expects item 540 in slot 0, nothing in slot 2, and Grade 10 and 11 in slots 3 and 4. Those are slot contents, which fillSlot and emptySlot set with the same arguments as today.

Tests should pin down the bag side after a reply. One case places five weapons, delivers a failure that returns nothing, and expects a single filter in the locker with the equip category and no group restriction. A second empties the slots before the answer, lets a weapon come back to slot 0, and expects Group.Weapon. A third pops one of several items and checks that the group stays. It is also worth delivering a reply with the bag closed, to confirm that the panel still updates its slots without touching the filter.

@@ -107,14 +107,7 @@
 		}
 		FilterGroup bagLocker = new FilterGroup();
 		bagLocker.OwnerObject = base.gameObject;
-		FilterGroup bagLocker2 = bagLocker;
-		ItemFilter item = new ItemFilter
-		{
-			CategoryFilter = Stage.Equip,
-			MinRank = Width.Lowest,
-			MaxRank = Width.Highest
-		};
-		bagLocker2.Filters.Add(item);
+		bagLocker.Filters.Add(createBagFilter());
 		IBaseUI<UIBag>.simpleShow(curBagType, curBagPage, bagLocker, true);
 		resetOther();
 		m_groupTabs.setSelectIndex(0);
@@ -190,8 +183,7 @@
 		base.clear(args);
 		for (int i = 0; i < 5; i++)
 		{
-			// Slot 0 gets a different placeholder text from the material slots.
-			m_stuffSlot[i].setData(null, null, (i == 0) ? StringTable.GetString271() : StringTable.GetString272(), null, false);
+			emptySlot(m_stuffSlot[i]);
 		}
 	}
 
@@ -229,16 +221,11 @@
 			{
 				// This reserves one unit the same way onRecvItemFromBag does, so the bag count
 				// matches the slot again.
-				simpleItem.SetTempCount(simpleItem.TempCount() - 1);
-				UIBag.Instance.refreshItemSlotGlobalIndex(simpleItem.Grade, false);
-				ItemInstance itemData = simpleItem.Clone();
-				itemData.MaxTempCount = 1;
-				itemData.SetTempCount(1);
-				m_stuffSlot[i].setData(itemData, Singleton<TableLoader>.Instance.GetRow<ItemTemplate>(simpleItem.Level), (i == 0) ? StringTable.GetString271() : StringTable.GetString272(), null, false);
+				fillSlot(m_stuffSlot[i], simpleItem);
 			}
 			else
 			{
-				m_stuffSlot[i].setData(null, null, (i == 0) ? StringTable.GetString271() : StringTable.GetString272(), null, false);
+				emptySlot(m_stuffSlot[i]);
 			}
 		}
 		bool flag = (bool)body[5];
@@ -254,6 +241,57 @@
 		}
 		// This also enables OK again when all five slots came back filled.
 		resetOther();
+		// The reply may have emptied or refilled any slot, so the bag has to follow. The player can
+		// have closed the bag while waiting.
+		if (IBaseUI<UIBag>.isSimpleShow())
+		{
+			refreshBagFilter();
+		}
+	}
+
+	/// <summary>Equip items of every rank, limited to the Effect of the first filled slot.</summary>
+	private ItemFilter createBagFilter()
+	{
+		ItemFilter item = new ItemFilter
+		{
+			CategoryFilter = Stage.Equip,
+			MinRank = Width.Lowest,
+			MaxRank = Width.Highest
+		};
+		for (int i = 0; i < 5; i++)
+		{
+			if (m_stuffSlot[i].itemBase != null)
+			{
+				item.TemplateFilter = m_stuffSlot[i].itemBase.Effect;
+				break;
+			}
+		}
+		return item;
+	}
+
+	/// <summary>Makes the open bag offer what fits the current slots.</summary>
+	private void refreshBagFilter()
+	{
+		UIBag.Instance.m_bagLocker.Clear();
+		UIBag.Instance.m_bagLocker.Filters.Add(createBagFilter());
+		UIBag.Instance.refreshAllItemSlot();
+	}
+
+	// One unit is taken from the bag's temp count, and the slot gets a clone holding exactly one.
+	private void fillSlot(ItemSlot itemSlot, ItemInstance simpleItem)
+	{
+		simpleItem.SetTempCount(simpleItem.TempCount() - 1);
+		UIBag.Instance.refreshItemSlotGlobalIndex(simpleItem.Grade, false);
+		ItemInstance itemData = simpleItem.Clone();
+		itemData.MaxTempCount = 1;
+		itemData.SetTempCount(1);
+		itemSlot.setData(itemData, Singleton<TableLoader>.Instance.GetRow<ItemTemplate>(simpleItem.Level), itemSlot.Equals(m_stuffSlot[0]) ? StringTable.GetString271() : StringTable.GetString272(), null, false);
+	}
+
+	// Slot 0 gets a different placeholder text from the material slots.
+	private void emptySlot(ItemSlot itemSlot)
+	{
+		itemSlot.setData(null, null, itemSlot.Equals(m_stuffSlot[0]) ? StringTable.GetString271() : StringTable.GetString272(), null, false);
 	}
 
 	private void onClose()
@@ -278,26 +316,9 @@
 				Text2DMng.Instance.addText2DTip(StringTable.GetString275(), 28f);
 				return;
 			}
-			// One unit is taken from the bag's temp count, and the slot gets a clone holding
-			// exactly one.
-			simpleItem.SetTempCount(simpleItem.TempCount() - 1);
-			UIBag.Instance.refreshItemSlotGlobalIndex(simpleItem.Grade, false);
-			ItemInstance itemData = simpleItem.Clone();
-			itemData.MaxTempCount = 1;
-			itemData.SetTempCount(1);
-			m_stuffSlot[i].setData(itemData, Singleton<TableLoader>.Instance.GetRow<ItemTemplate>(simpleItem.Level), (i == 0) ? StringTable.GetString271() : StringTable.GetString272(), null, false);
+			fillSlot(m_stuffSlot[i], simpleItem);
 			resetOther();
-			// The bag filter is narrowed to items sharing the Effect of the item just placed.
-			UIBag.Instance.m_bagLocker.Clear();
-			ItemFilter item = new ItemFilter
-			{
-				CategoryFilter = Stage.Equip,
-				MinRank = Width.Lowest,
-				MaxRank = Width.Highest,
-				TemplateFilter = m_stuffSlot[i].itemBase.Effect
-			};
-			UIBag.Instance.m_bagLocker.Filters.Add(item);
-			UIBag.Instance.refreshAllItemSlot();
+			refreshBagFilter();
 			return;
 		}
 		Text2DMng.Instance.addText2DTip(StringTable.GetString263(), 28f);
@@ -336,25 +357,9 @@
 				bagWithGlobal.SetTempCount(bagWithGlobal.TempCount() + 1);
 				UIBag.Instance.refreshItemSlotGlobalIndex(bagWithGlobal.Grade, false);
 			}
-			itemSlot.setData(null, null, (itemSlot.Equals(m_stuffSlot[0]) ? StringTable.GetString271() : StringTable.GetString272()), null, false);
+			emptySlot(itemSlot);
 			resetOther();
-			for (int i = 0; i < 5; i++)
-			{
-				if (m_stuffSlot[i].itemBase != null)
-				{
-					return;
-				}
-			}
-			// The open equip filter comes back only after every slot is empty.
-			UIBag.Instance.m_bagLocker.Clear();
-			ItemFilter item = new ItemFilter
-			{
-				CategoryFilter = Stage.Equip,
-				MinRank = Width.Lowest,
-				MaxRank = Width.Highest
-			};
-			UIBag.Instance.m_bagLocker.Filters.Add(item);
-			UIBag.Instance.refreshAllItemSlot();
+			refreshBagFilter();
 		}
 	}
 
